When the channel behind a proxy from ServiceClient faults or is closed, the client is stuck. GetProxy may be called only once per instance, and State describes the factory, so it gives no hint that the proxy is broken. The only way on is to discard the client and build everything again. Callers should be able to call a public EnsureProxy() after GetProxy: it returns the current proxy while that is usable, and otherwise a fresh one with the same compression or token. Calling it before GetProxy should raise InvalidOperationException. GetProxy keeps its present contract.

The class ties one factory to one proxy for its whole life. The header says that the public GetProxy builds the factory and may be called once per instance, and the last thing that method does is hand over to a private GetProxy that configures the factory, creates the channel and records it. A WCF channel, however, lives a shorter life than its factory. A timeout, a dropped connection or an undeclared fault on a session channel can move it to Faulted, and from that state it never comes back.

The factory is unaffected when that happens. The comment on State says that it reads the factory's state, so a caller who looks there sees Opened while every call through the proxy fails. The caller can cast the proxy to ICommunicationObject and find out the truth, but can do nothing with it: the client has no way to produce a second channel, although the factory is perfectly able to.

The obstacle is in how the private method is arranged. It mixes two kinds of work. Adding the compression behaviour, calling ConfigureChannelFactory and setting the credentials are done to the factory, and the comment there already states that endpoint behaviours can no longer change once the factory has opened. Creating the channel is done per proxy and can be repeated. Simply running the whole method again would try to configure an open factory, which at best has no effect and at worst throws.

So I separate the two. ConfigureFactory takes the factory work, and CreateProxy does the rest, calling ConfigureFactory only while the factory's state is Created. That is the state after the constructor and before the first CreateChannel, which opens the factory. Using the state needs no extra flag, and it expresses the real rule: configuration is possible only before opening. The compress argument has to outlive the public call for this, so it goes into a field that ConfigureFactory reads.

On top of that sits EnsureProxy. It returns the current proxy if its channel is Created, Opening or Opened, and otherwise releases it and asks CreateProxy for another. I count Created as usable because a channel that has just been made has not been opened yet; WCF opens it on the first call. Closing, Closed and Faulted all mean that no further call can succeed, so they lead to a replacement.

I considered letting GetProxy be called again instead. That would weaken a contract the header states plainly, and it would raise the question of what a different endpoint name or address means on the second call, when the factory is already built. A separate method without arguments has no such ambiguity: it can only mean the same endpoint, on the same terms. I also considered replacing the channel automatically from its Faulted event, but the caller holds a direct reference to the old proxy, and swapping a field inside the client would not change what the caller is using.

Take a client without a token where GetProxy("orders", address, true) has been called and the channel then faults. Today State still says Opened, the proxy in hand is dead, and the only public way to obtain a proxy is one that may be called once. With the new code the caller invokes EnsureProxy, IsUsable sees Faulted and returns false, the old channel is released, and CreateProxy finds the factory Opened rather than Created. It therefore skips ConfigureFactory and goes straight to CreateChannel. The compression behaviour is not added a second time, and it still applies, because it belongs to the factory's endpoint.

If the channel in the same example is healthy and Opened, EnsureProxy returns the very same object and touches nothing. That makes it cheap enough to call before each operation. It is no guarantee, of course: the channel can still fail between the check and the call, so callers keep their own error handling around the operation itself.

For a client with a token, the replacement goes through CreateChannelWithIssuedToken with the same token as before. That is right for a broken connection, but it does not help when the token itself has expired, since the service will refuse the new channel as it would the old one. Accepting a newer token is a separate need with its own questions, so I leave it out and say in the method's comment that the same token is used.

Releasing the old proxy needs some care with the list of recorded channels. If the dead channel stayed there, a long-lived client would gather one entry per failure, and Dispose would close each of them again. ReleaseProxy clears the _proxy field, takes the channel out of _channels and then closes it through WcfConnectionFactory.CloseChannel, the same helper that Dispose uses for every channel. Clearing the field first means that even if closing throws, the next EnsureProxy starts from no proxy and does not meet the broken one again. That helper probably copes with a faulted channel by aborting it, since Dispose can already hand it one, but this has to be checked.

A few smaller cases follow. Before GetProxy there is no factory, so EnsureProxy throws InvalidOperationException with a message saying what must come first. If the caller closed the proxy by hand, its state is Closed and a new one is made. If the whole client has been disposed of, the factory is closed and CreateChannel raises WCF's own exception, which I think is the honest answer. A proxy that does not implement ICommunicationObject has no state to examine, so it counts as usable and is returned as it is.

When I move the credential setup into ConfigureFactory, I carry over the repeated ConfigureChannelFactory call unchanged. It looks redundant, but whether one call is enough is a different question, and I do not want the secured path to differ for a reason unrelated to this work. The log texts in the creation code also stay, including their GetProxy() prefix, so that anything searching the logs for them goes on working. EnsureProxy writes its own debug line before a replacement, which tells the two cases apart.

Several comments need to follow. The header describes the private GetProxy, which no longer exists under that name, and should mention EnsureProxy. The note on State should say that a broken channel is not reflected there, since that is precisely the trap. The remark that proxies are tracked for closing in Dispose is now only half of it, and Dispose should say that replaced proxies have already left the list. Nothing here makes the class safe for several threads; two simultaneous calls to EnsureProxy on a faulted channel could each create one, so callers sharing a client must serialise the calls.

Tests can use a simple contract on a local binding. One should abort the proxy, call EnsureProxy and check that a different object comes back, that it works, and that the factory's endpoint still has exactly one compression behaviour. Another should check that a healthy proxy is returned by reference. A third should pin the exception before GetProxy, and a fourth that a second GetProxy is still refused, even after a replacement. Finally, disposing of a client after a replacement should leave both the old and the new channel closed.

@@ -2,8 +2,9 @@
  * Wraps a WCF ChannelFactory<T> that creates a proxy for a service contract. The proxy is either a
  * plain channel, with optional message compression in both directions, or a channel secured with
  * an issued token passed to the constructor. The public GetProxy builds the factory from an
- * endpoint configuration name and an address, and it may be called once per instance. The private
- * GetProxy configures that factory, creates the channel and records it. Dispose closes the
+ * endpoint configuration name and an address, and it may be called once per instance. EnsureProxy
+ * replaces a proxy whose channel is broken, using the same factory. CreateProxy configures the
+ * factory before its first channel, creates the channel and records it. Dispose closes the
  * recorded channels first and then the factory, both through WcfConnectionFactory.CloseChannel.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// This reads the factory's state, and the factory exists only after GetProxy has been
-        /// called.
+        /// called. A faulted or closed proxy channel is not reflected here; EnsureProxy checks the
+        /// channel itself.
         /// </summary>
         public CommunicationState State
         {
@@ -36,6 +38,10 @@
         private IList<ICommunicationObject> _channels = new List<ICommunicationObject>();
         private SecurityToken _token = null;
         private ChannelFactory<T> _chanelFactory;
+        // The proxy created last, or null when there is none.
+        private T _proxy;
+        // The flag passed to GetProxy, kept until the factory is configured.
+        private bool _compress;
 
         /// <summary>
         /// When a token is supplied, GetProxy creates the channel with that issued token instead of
@@ -66,14 +72,35 @@
 
             _chanelFactory = new ChannelFactory<T>(endpointConfigurationName, remoteAddress);
 
-            return GetProxy(compress);
-        }
-
-        /// <summary>
-        /// Configures and return a proxy object.
+            _compress = compress;
+
+            return CreateProxy();
+        }
+
+        /// <summary>
+        /// Returns the current proxy while its channel is usable. When the channel has faulted or
+        /// has been closed, it is released and the same factory creates a new proxy, with the same
+        /// compression or the same token as the first one.
+        /// </summary>
+        public T EnsureProxy()
+        {
+            if (_chanelFactory == null)
+                throw new InvalidOperationException("Метод 'EnsureProxy' можно вызвать только после вызова метода 'GetProxy'");
+
+            if (IsUsable(_proxy))
+                return _proxy;
+
+            _log.Debug("EnsureProxy() Прокси-объект непригоден к работе и будет заменён.");
+            ReleaseProxy();
+
+            return CreateProxy();
+        }
+
+        /// <summary>
+        /// Creates and records a proxy object, configuring the factory before its first channel.
         /// </summary>
         /// <returns></returns>
-        private T GetProxy(bool compress)
+        private T CreateProxy()
         {
             T proxy = null;
 
@@ -82,27 +109,17 @@
             {
                 _log.Debug("GetProxy() Создаётся прокси-объект.");
 
+                // The first channel opens the factory, so a replacement proxy finds it configured
+                // already and goes straight to channel creation.
+                if (_chanelFactory.State == CommunicationState.Created)
+                    ConfigureFactory();
+
                 if (_token == null)
                 {
-                    // The compression behaviour is added before CreateChannel, because endpoint
-                    // behaviours can no longer change once the factory has opened.
-                    if (compress)
-                        _chanelFactory.Endpoint.Behaviors.Add(new MessageCompressor.MessageCompressionAttribute(MessageCompressor.CompressDirection.Both));
-
                     proxy = _chanelFactory.CreateChannel();
                 }
                 else
                 {
-                    // Configure credentials
-                    ChannelFactoryOperations.ConfigureChannelFactory(_chanelFactory);
-
-                    ChannelFactoryOperations.ConfigureChannelFactory(_chanelFactory);
-
-                    // Interactive credential selection is turned off, and the service certificate
-                    // is validated by its certificate chain.
-                    _chanelFactory.Credentials.SupportInteractive = false;
-                    _chanelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
-
                     // The logged ID is that of the proof token of the GenericXmlSecurityToken
                     // given to the constructor.
                     _log.InfoFormat("GetProxy() Создаётся прокси-объект с токеном ID={0}", (_token as GenericXmlSecurityToken).ProofToken.Id);
@@ -134,13 +151,64 @@
                 }
             }
 
-            // Only proxies that implement ICommunicationObject are tracked for closing in Dispose.
+            // Only proxies that implement ICommunicationObject are tracked for closing later.
             var closeableProxy = proxy as ICommunicationObject;
             if (closeableProxy != null)
             {
                 _channels.Add(closeableProxy);
             }
+            _proxy = proxy;
             return proxy;
+        }
+
+        /// <summary>
+        /// Sets up the factory for plain or token-secured channels. It must run before the factory
+        /// opens.
+        /// </summary>
+        private void ConfigureFactory()
+        {
+            if (_token == null)
+            {
+                // The compression behaviour is added before CreateChannel, because endpoint
+                // behaviours can no longer change once the factory has opened.
+                if (_compress)
+                    _chanelFactory.Endpoint.Behaviors.Add(new MessageCompressor.MessageCompressionAttribute(MessageCompressor.CompressDirection.Both));
+
+                return;
+            }
+
+            // Configure credentials
+            ChannelFactoryOperations.ConfigureChannelFactory(_chanelFactory);
+
+            ChannelFactoryOperations.ConfigureChannelFactory(_chanelFactory);
+
+            // Interactive credential selection is turned off, and the service certificate
+            // is validated by its certificate chain.
+            _chanelFactory.Credentials.SupportInteractive = false;
+            _chanelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
+        }
+
+        private static bool IsUsable(T proxy)
+        {
+            // A proxy that is not an ICommunicationObject has no state that could be checked.
+            var channel = proxy as ICommunicationObject;
+            if (channel == null)
+                return proxy != null;
+
+            return channel.State == CommunicationState.Created
+                || channel.State == CommunicationState.Opening
+                || channel.State == CommunicationState.Opened;
+        }
+
+        private void ReleaseProxy()
+        {
+            var channel = _proxy as ICommunicationObject;
+            _proxy = null;
+            if (channel != null)
+            {
+                _channels.Remove(channel);
+                WcfConnectionFactory.CloseChannel(channel);
+            }
         }
 
 
@@ -160,7 +228,8 @@
             {
                 _log.InfoFormat("Dispose() Состояние соединения {0}.", _chanelFactory.State);
             }
-            // Every proxy channel is closed before the factory that created it.
+            // Every proxy channel is closed before the factory that created it. Proxies replaced by
+            // EnsureProxy have left the list already.
             foreach (var communicationObject in _channels)
             {
                 WcfConnectionFactory.CloseChannel(communicationObject);
